The evaluator works out an instance's drift and shape separately in each place that needs them, and the answers disagree. An axis with zero amplitude and a zero period passes construction, yet evaluating that instance yields a NaN centre and is refused. A shape that is none of the four known kinds passes as an ellipse when a state is checked, but dies on a cast when evaluated. Drift and shape should each have one meaning throughout: an idle axis stays at its base position whatever its period or phase, and an unknown shape is refused with an ArgumentException in both paths. Results for ordinary instances must not change, because peers compare them.

The drift of an instance is interpreted in three places today. The constructor has a local Speed function that computes amplitude times 2π/period for admission, IsMoving tests the two amplitudes against zero, and Evaluate writes out the angle, offset and velocity for X and again for Y. They are meant to describe the same motion, but nothing ties them together.

They part ways on an axis with zero amplitude. Speed short-circuits to 0 there, and its comment says why: a zero period would otherwise give 0 times infinity, which is NaN. Evaluate has the same short-circuit for ax and ay, but not for the offset. It computes the angle unconditionally and then adds amplitude times the sine to the centre.

Take an X axis with amplitude 5, period 10 and phase 0, and a Y axis with amplitude 0 and period 0, at time 2.5. In the constructor, Speed gives about 3.14 for X and 0 for Y, so the drift is admitted. In Evaluate, 2.5 % 0 is NaN, so py is NaN, and 0 times the sine of NaN is still NaN. The centre's y becomes NaN, and the Require that follows the state construction refuses it as canonical.motion. The constructor has promised something that Evaluate does not keep.

I do not know that such a drift gets past the config reader; whether it insists on positive periods for idle axes still has to be checked. The constructor comment plainly allows for the case, though, so the evaluation should honour it. Making the constructor reject the zero period instead would be the other way to remove the disagreement, but it would refuse configs that load now, and an axis that does not move has no real need of a period.

So I want one small value type for a single drift axis, AxisDrift, holding amplitude, period and phase. It answers the questions the class asks: whether the axis is idle, whether its peak velocity is admissible, and what its offset and velocity are at a given time. The constructor, IsMoving and Evaluate all go through it. X and Y then differ only in which fields of HarmonicTranslation they are built from, which also removes the paired lines where a PeriodX could slip into the Y formula.

For an idle axis the angle is simply 0, so the period and phase are never read. The offset is then 0 times sin 0, the peak velocity is 0, and both results are 0. With the example above, y stays at its base value, while X still gets an angle of π/2, an offset of 5 and a velocity of about 0. A phase that is not finite on an idle axis also stops mattering, which is the same rule applied consistently.

For a moving axis the arithmetic has to stay exactly as it is, not merely be equivalent on paper. FieldReconciliation evaluates an expected state alongside the states it checks, and the wire code evaluates too, so a shift in the last bit is something I would rather not introduce. I keep the modulo before the division, the multiplication by 2π, and the grouping of amplitude times (2π/period) before the cosine. With amplitude 5, period 10, phase 0 and time 25, both forms take 25 % 10 = 5, reach an angle of π, and give an offset of about 0 and a velocity of about -3.14.

The one numerical nuance I can find is the sign of zero. A base coordinate of negative zero on an idle axis can currently stay negative zero when the sine is negative, and with the angle fixed at 0 it becomes positive zero for an ordinary zero amplitude. The two compare equal, and I do not think it is worth a branch.

Shape has the same trouble in a different form. AllowsState tests for circle, annulus and strip and calls everything else an ellipse. Evaluate looks for strip, annulus and ellipse and casts everything else to CircleShape. For the four known shapes the two agree. For a fifth, the state check would accept an ellipse record for an instance that Evaluate cannot evaluate at all, failing with an InvalidCastException that says nothing about the config.

I therefore put the classification and the dimensions together in MeasureShape, which switches over the four types and returns the kind, the inner and outer radii, the minor dimension, the rotation and the strip deltas. An unrecognised shape throws ArgumentException, in line with how the payload switch in Evaluate treats an unknown family. AllowsState takes only the kind from it. It now asks after the ResourceArea check, so a ResourceArea state is still turned away with false before the shape is considered.

Having AllowsState return false for an unknown shape is tempting, since it is a predicate. But false there means that the supplied state is bad, and here it is the instance that cannot be interpreted. The callers would probably report the wrong culprit. Throwing also means that adding a new shape type later fails in both paths until MeasureShape learns about it.

I return a named tuple from MeasureShape instead of declaring another type, because the result lives only long enough to fill a FieldState or be asked for its kind. The method takes the index like its neighbours and reads the base centre itself, since a strip's deltas run from that centre to its end point. Those deltas must come from the base centre and not from the drifted x and y, otherwise a moving strip would change length as it drifts.

The edge rule in Evaluate keeps its three cases. ResourceArea has 0, circles and ellipses derive the edge from q0, and annuli and strips use the authored width. An ellipse with semi-axis A of 100 and q0 of 0.8 still gives 20, and an annulus of radii 10 and 30 with an authored width of 8 still gives inner 10, outer 30 and edge 8. Only the test changes, from "not a ring and no strip" to naming the two kinds that use q0.

A test should pin the idle axis first: amplitude 0 and period 0 on Y beside a moving X, built directly if the reader refuses such bytes, expecting the base y, zero Y velocity and IsMoving true. A second should compare states exactly for each of the four shapes under drift, at a time past one period, against values recorded from the present formulas. A third should confirm that a drift with excessive peak speed still fails in the constructor with the canonical.motion tag.

@@ -23,6 +23,38 @@
         /// definition fails with KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, FieldDefinition> definitions = new Dictionary<string, FieldDefinition>(StringComparer.Ordinal);
+        /// <summary>
+        /// One axis of a harmonic drift, read the same way by admission, IsMoving and Evaluate. An
+        /// axis with zero amplitude is idle: it has no offset and no velocity, and its period and
+        /// phase are never read.
+        /// </summary>
+        private readonly struct AxisDrift
+        {
+            private readonly double amplitude, period, phase;
+            private AxisDrift(double amplitude, double period, double phase)
+            {
+                this.amplitude = amplitude;
+                this.period = period;
+                this.phase = phase;
+            }
+            public static AxisDrift AlongX(HarmonicTranslation ht) => new AxisDrift(ht.AmplitudeXM, ht.PeriodXSeconds, ht.PhaseXRadians);
+            public static AxisDrift AlongY(HarmonicTranslation ht) => new AxisDrift(ht.AmplitudeYM, ht.PeriodYSeconds, ht.PhaseYRadians);
+            public bool IsIdle => amplitude == 0d;
+            // Amplitude times the angular frequency 2π/period; amplitude 5 m and period 10 s give
+            // about 3.14 m/s.
+            private double PeakVelocity => IsIdle ? 0d : amplitude * (2d * Math.PI / period);
+            public bool IsAdmissible => EnvironmentDataset.Finite(PeakVelocity) && PeakVelocity <= float.MaxValue;
+            public void At(double time, out double offset, out double velocity)
+            {
+                // Time is reduced modulo the period before it is scaled to an angle, which keeps
+                // the sine argument small for large times. Example: period 10 s, t = 25 s and
+                // phase 0 give 25 % 10 = 5, an angle of π, an offset of about 0 and a velocity of
+                // -A·2π/10.
+                double angle = IsIdle ? 0d : 2d * Math.PI * (time % period / period) + phase;
+                offset = amplitude * Math.Sin(angle);
+                velocity = PeakVelocity * Math.Cos(angle);
+            }
+        }
         public int Count => config.Instances.Length;
         public double BaseTemperatureK => config.Base.temperatureK;
         public double BaseHeatingW => config.Base.externalHeatingW;
@@ -38,15 +70,10 @@
             {
                 if (i.Drift is HarmonicTranslation ht)
                 {
-                    // Peak speed of a sine drift is amplitude times the angular frequency
-                    // 2π/period; a zero amplitude short-circuits to 0 so that a zero period cannot
-                    // produce 0 times infinity, which is NaN. Example: amplitude 5 m and period 10
-                    // s give about 3.14 m/s.
-                    double Speed(double amplitude, double period) => amplitude == 0d ? 0d : amplitude * (2d * Math.PI / period);
-                    // Each axis must be finite and at most float.MaxValue, otherwise Require
-                    // throws FieldValidationException tagged canonical.motion, so a bad drift
-                    // fails during construction.
-                    EnvironmentDataset.Require(EnvironmentDataset.Finite(Speed(ht.AmplitudeXM, ht.PeriodXSeconds)) && Speed(ht.AmplitudeXM, ht.PeriodXSeconds) <= float.MaxValue && EnvironmentDataset.Finite(Speed(ht.AmplitudeYM, ht.PeriodYSeconds)) && Speed(ht.AmplitudeYM, ht.PeriodYSeconds) <= float.MaxValue, "canonical.motion", "Velocity exceeds finite motion admission");
+                    // The peak velocity of each axis must be finite and at most float.MaxValue,
+                    // otherwise Require throws FieldValidationException tagged canonical.motion,
+                    // so a bad drift fails during construction.
+                    EnvironmentDataset.Require(AxisDrift.AlongX(ht).IsAdmissible && AxisDrift.AlongY(ht).IsAdmissible, "canonical.motion", "Velocity exceeds finite motion admission");
                 }
             }
         }
@@ -56,9 +83,9 @@
         public ResourceAreaDescriptor? GetResourceArea(int index) => definitions[config.Instances[index].DefinitionId].Family == FieldFamily.ResourceArea ? new ResourceAreaDescriptor(config.Instances[index]) : null;
         public bool IsMoving(int index)
         {
-            // A harmonic drift with both amplitudes zero counts as stationary, the same case in
-            // which Evaluate leaves the center at its base position with zero velocity.
-            return config.Instances[index].Drift is HarmonicTranslation ht && (ht.AmplitudeXM != 0d || ht.AmplitudeYM != 0d);
+            // A harmonic drift with both axes idle counts as stationary, the same case in which
+            // Evaluate leaves the center at its base position with zero velocity.
+            return config.Instances[index].Drift is HarmonicTranslation ht && !(AxisDrift.AlongX(ht).IsIdle && AxisDrift.AlongY(ht).IsIdle);
         }
         internal bool AllowsValue(int index, double value)
         {
@@ -70,10 +97,11 @@
         {
             var instance = config.Instances[index];
             var family = definitions[instance.DefinitionId].Family;
-            // Any shape that is not a circle, annulus or strip is classed as an ellipse here.
-            var geometry = instance.Shape is CircleShape ? FieldShapeKind.Circle : instance.Shape is AnnulusShape ? FieldShapeKind.Annulus : instance.Shape is StripShape ? FieldShapeKind.Strip : FieldShapeKind.Ellipse;
             // ResourceArea states are never accepted, whatever their content.
             if (family == FieldFamily.ResourceArea) return false;
+            // The kind comes from the same classification Evaluate uses, so an unknown shape
+            // throws here as well.
+            var geometry = MeasureShape(index).Kind;
             // Common checks: finite, matching family and shape, 0 ≤ Inner < Outer, a value the
             // family allows and a positive edge.
             if (!state.IsFinite || state.Family != family || state.Shape != geometry || state.Inner < 0d || state.Outer <= state.Inner || !AllowsValue(index, state.Value) || state.Edge <= 0d) return false;
@@ -95,6 +123,31 @@
             // positive minor axis.
             return geometry != FieldShapeKind.Ellipse || state.SemiAxisBM > 0d;
         }
+        /// <summary>
+        /// Classifies the shape of an instance and reads its dimensions. Outer is the circle
+        /// radius, the annulus outer radius, semi-axis A of an ellipse, or the strip length from
+        /// base center to its end point. Minor is the full strip width or ellipse axis B. Slots a
+        /// shape does not use are 0, and an unknown shape throws ArgumentException.
+        /// </summary>
+        private (FieldShapeKind Kind, double Inner, double Outer, double Minor, double Rotation, double StripDeltaXM, double StripDeltaYM) MeasureShape(int index)
+        {
+            var instance = config.Instances[index];
+            switch (instance.Shape)
+            {
+                case CircleShape circle:
+                    return (FieldShapeKind.Circle, 0d, circle.RadiusM, 0d, 0d, 0d, 0d);
+                case AnnulusShape annulus:
+                    return (FieldShapeKind.Annulus, annulus.InnerRadiusM, annulus.OuterRadiusM, 0d, 0d, 0d, 0d);
+                case StripShape strip:
+                    double dx = strip.EndXM - instance.BaseCenter.X;
+                    double dy = strip.EndYM - instance.BaseCenter.Y;
+                    return (FieldShapeKind.Strip, 0d, FieldGeometrySampler.Hypot(dx, dy), strip.WidthM, Math.Atan2(dy, dx), dx, dy);
+                case EllipseShape ellipse:
+                    return (FieldShapeKind.Ellipse, 0d, ellipse.SemiAxisAM, ellipse.SemiAxisBM, ellipse.RotationRadians, 0d, 0d);
+                default:
+                    throw new ArgumentException("Invalid canonical shape");
+            }
+        }
         public FieldState Evaluate(int index, double time)
         {
             FieldGeometrySampler.ValidateTime(time);
@@ -103,38 +156,23 @@
             double x = instance.BaseCenter.X, y = instance.BaseCenter.Y, ax = 0d, ay = 0d;
             if (instance.Drift is HarmonicTranslation motion)
             {
-                // Time is reduced modulo the period before it is scaled to an angle, which keeps
-                // the sine argument small for large times. Example: period 10 s, t = 25 s and
-                // phase 0 give 25 % 10 = 5, an angle of π, an offset of about 0 and a velocity of
-                // -A·2π/10.
-                double px = 2d * Math.PI * (time % motion.PeriodXSeconds / motion.PeriodXSeconds) + motion.PhaseXRadians;
-                double py = 2d * Math.PI * (time % motion.PeriodYSeconds / motion.PeriodYSeconds) + motion.PhaseYRadians;
-                x += motion.AmplitudeXM * Math.Sin(px);
-                y += motion.AmplitudeYM * Math.Sin(py);
-                // Velocity is the time derivative of the offset; a zero amplitude yields exactly 0
-                // without evaluating 2π/period.
-                ax = motion.AmplitudeXM == 0d ? 0d : motion.AmplitudeXM * (2d * Math.PI / motion.PeriodXSeconds) * Math.Cos(px);
-                ay = motion.AmplitudeYM == 0d ? 0d : motion.AmplitudeYM * (2d * Math.PI / motion.PeriodYSeconds) * Math.Cos(py);
+                // Velocity is the time derivative of the offset; an idle axis yields 0 for both.
+                AxisDrift.AlongX(motion).At(time, out double offsetX, out ax);
+                AxisDrift.AlongY(motion).At(time, out double offsetY, out ay);
+                x += offsetX;
+                y += offsetY;
             }
-            bool ring = instance.Shape is AnnulusShape;
-            double inner = ring ? ((AnnulusShape)instance.Shape).InnerRadiusM : 0d;
-            var ellipse = instance.Shape as EllipseShape;
-            var strip = instance.Shape as StripShape;
-            double dx = strip == null ? 0d : strip.EndXM - instance.BaseCenter.X;
-            double dy = strip == null ? 0d : strip.EndYM - instance.BaseCenter.Y;
-            // Outer is the strip length from base center to its end point, the annulus outer
-            // radius, semi-axis A of an ellipse, or otherwise the circle radius; any other shape
-            // fails the circle cast.
-            double outer = strip != null ? FieldGeometrySampler.Hypot(dx, dy) : ring ? ((AnnulusShape)instance.Shape).OuterRadiusM : (ellipse?.SemiAxisAM ?? ((CircleShape)instance.Shape).RadiusM);
+            var shape = MeasureShape(index);
             // ResourceArea has no edge; circles and ellipses derive it from q0, so outer 100 and
             // q0 0.8 give 20; annuli and strips use the authored width.
-            double edge = definition.Family == FieldFamily.ResourceArea ? 0d : !ring && strip == null ? outer * (1d - instance.EdgeStartQ0!.Value) : instance.EdgeWidthM!.Value;
+            bool edgeFromQ0 = shape.Kind == FieldShapeKind.Circle || shape.Kind == FieldShapeKind.Ellipse;
+            double edge = definition.Family == FieldFamily.ResourceArea ? 0d : edgeFromQ0 ? shape.Outer * (1d - instance.EdgeStartQ0!.Value) : instance.EdgeWidthM!.Value;
             // Thermal, SolarWind and Resistance values come from the shared definition, while Dust
             // and EmStorm values come from each instance's payload.
             double value = definition.Payload switch { ThermalPayload p => p.DeltaTemperatureK, SolarWindPayload p => p.Strength, ResistancePayload p => p.ResistanceCoefficient, DustPayload => ((DustInstancePayload)instance.Payload!).VisualAttenuationPerKm, EmStormPayload => ((EmStormInstancePayload)instance.Payload!).PeakPowerW, ResourceAreaPayload => 0d, _ => throw new ArgumentException("Invalid canonical family") };
             // The state id is index + 1. The minor slot holds the strip width or ellipse axis B,
             // and rotation is the strip's direction angle or the ellipse rotation.
-            var state = new FieldState(index + 1, x, y, ax, ay, inner, outer, edge, value, definition.Family, strip != null ? FieldShapeKind.Strip : ring ? FieldShapeKind.Annulus : ellipse == null ? FieldShapeKind.Circle : FieldShapeKind.Ellipse, strip?.WidthM ?? ellipse?.SemiAxisBM ?? 0d, strip != null ? Math.Atan2(dy, dx) : ellipse?.RotationRadians ?? 0d, instance.EdgeStartQ0.GetValueOrDefault(), dx, dy);
+            var state = new FieldState(index + 1, x, y, ax, ay, shape.Inner, shape.Outer, edge, value, definition.Family, shape.Kind, shape.Minor, shape.Rotation, instance.EdgeStartQ0.GetValueOrDefault(), shape.StripDeltaXM, shape.StripDeltaYM);
             // The state and its motion terms must also pass MotionTolerance without NaN, or
             // Require throws FieldValidationException.
             EnvironmentDataset.Require(state.IsFinite && !double.IsNaN(FieldState.MotionTolerance(x)) && !double.IsNaN(FieldState.MotionTolerance(y)) && !double.IsNaN(FieldState.MotionTolerance(ax)) && !double.IsNaN(FieldState.MotionTolerance(ay)), "canonical.motion", "Numerical motion admission refused");
